The job system picker can leave out the job system of only one unit. The optional unitId query value is read as a single id, so a page that has already dealt with several units cannot keep all of their job systems out of the list, and passing more than one id ends in an error. Let unitId carry several unit ids separated by semicolons, and leave out the job system of each. Requests with one id, or with no unitId at all, must give the same list as today, and a malformed id must still fail rather than be ignored.

Today the page turns unitId into at most one job system. It hands the whole request value to `new Guid(...)`, asks `JobSystem.GetJobSystemByUnit` for that unit, and keeps the answer in the single variable `sysjs`. The loop then skips any entry whose JobSystemID equals the one in `sysjs`. Both the parsing and the comparison assume exactly one unit, so the limit is built into the shape of the code and no caller can get around it.

Take units A and B, which own job systems JA and JB, and a list of JA, JB and JC. With unitId set to A, the present lines list JB and JC. With unitId set to A;B, the Guid constructor receives both ids and the semicolon as one string and throws a FormatException, so nobody gets a tree. With the new lines, the first request still gives JB and JC, and the second gives JC alone.

The separator needs some care. A comma is the obvious choice, because ASP.NET also joins repeated query values with commas. However, the Guid constructor accepts a hexadecimal form in braces whose parts are themselves separated by commas. Splitting on commas would break such a value, which works today. No accepted Guid form contains a semicolon, so every unitId that parses now passes through the split as one unchanged piece. Repeating unitId in the query is therefore still an error, as it is now, and the supported way to pass several units is one value with semicolons.

I considered a second query value for the additional units and decided against it. There would then be two inputs with the same meaning, and every caller would have to decide which id goes where. Extending unitId keeps one rule: whatever units it names, their job systems are left out. I put the separator in a named constant with a comment about the comma, since someone may otherwise be tempted to switch to it later.

I collect the job systems to leave out before the loop, in a small helper that takes the raw request value. Looking them up inside the loop would repeat the same calls for every entry. The helper makes one `GetJobSystemByUnit` call per id given, so a single id costs the same single call as today. Each call probably reads from the database, but a picker should only receive a handful of ids, so I see no need for a bulk query. An ArrayList is enough, and it matches how the page already holds `jsList`.

A unit may have no job system. The present condition tests `sysjs == null` and then lists everything, so a null answer is clearly expected. With several units, that null must affect only its own id: if A has no job system and B has JB, then A;B must still leave out JB. The helper therefore adds only non-null answers to the list. When the list is empty, nothing matches and every job system is shown, which is also what happens when unitId is missing.

Malformed input stays strict. An empty unitId reaches the Guid constructor as an empty string and throws, exactly as before, because splitting an empty string yields one empty piece. A trailing semicolon, as in A;, also yields an empty piece and fails. I prefer that to skipping the piece, because a dropped id would put a job system in front of the user that the calling page meant to withhold. The parsing still happens after `jsList` is known not to be null, so the order of those two failures does not change either.

The comparison remains on JobSystemID and moves into a second helper that checks one entry against the collected list. I keep the plain equality operator instead of building a hash table keyed on the id, so the meaning of a match is the one the page already uses. Naming the same unit twice is harmless, since the second match finds nothing new to exclude. The order of the remaining nodes still follows `jsList`. The comment at the top of the file speaks of one job system and one unit, so it has to describe the wider value.

Tests should pin down no unitId, one id, two ids, and two ids where the first unit has no job system. They should also check that an empty value, a trailing semicolon and a malformed second id each throw. One more case, a single id in the braced hexadecimal form, protects the choice of separator.

@@ -1,6 +1,7 @@
 /*
- * Lists the job systems as flat tree nodes for picking one, leaving out the job system that
- * belongs to the unit given by the optional unitId query value. Nodes are built only on the first
+ * Lists the job systems as flat tree nodes for picking one, leaving out the job systems that
+ * belong to the units given by the optional unitId query value. That value holds one unit id, or
+ * several separated by semicolons. Nodes are built only on the first
  * request. Each node's ID is the job system's unit id and its text is the job system name. The two
  * button captions are localized in InitializeComponent.
  */
@@ -23,6 +24,10 @@
         protected KDErpButton imgBtn2;
         protected KDTreeView kdtreeview;
 
+        // Separates the unit ids in the unitId query value. A comma would not do, because one of
+        // the forms that the Guid constructor accepts contains commas itself.
+        private const char UnitIdSeparator = ';';
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             base.PrepareResources(typeof(JobSystemTree));
@@ -39,16 +44,11 @@
                     // empty tree.
                     throw new Exception(HRResource.GetResource("职务体系不存在！", "009020034107"));
                 }
-                JobSystem sysjs = null;
-                if (base.Request["unitId"] != null)
-                {
-                    sysjs = JobSystem.GetJobSystemByUnit(new Guid(base.Request["unitId"]));
-                }
+                System.Collections.ArrayList excludedList = GetExcludedJobSystems(base.Request["unitId"]);
                 foreach (JobSystem js in jsList)
                 {
-                    // The comparison is by JobSystemID; without unitId, every job system is
-                    // listed.
-                    if (sysjs == null || js.JobSystemID != sysjs.JobSystemID)
+                    // Without unitId nothing is excluded and every job system is listed.
+                    if (!IsExcluded(js, excludedList))
                     {
                         KDTreeNode node = new KDTreeNode();
                         node.Text = js.JobSystemName;
@@ -58,6 +58,41 @@
                 }
                 this.kdtreeview.ExpandLevel = 3;
             }
+        }
+
+        // Finds the job systems of the units named in the unitId query value. The result is empty
+        // when the value is missing. A malformed or empty id throws, so that no job system is
+        // offered by mistake.
+        private static System.Collections.ArrayList GetExcludedJobSystems(string unitIds)
+        {
+            System.Collections.ArrayList excludedList = new System.Collections.ArrayList();
+            if (unitIds == null)
+            {
+                return excludedList;
+            }
+            foreach (string unitId in unitIds.Split(UnitIdSeparator))
+            {
+                JobSystem sysjs = JobSystem.GetJobSystemByUnit(new Guid(unitId));
+                // A unit without a job system excludes nothing; the other units still count.
+                if (sysjs != null)
+                {
+                    excludedList.Add(sysjs);
+                }
+            }
+            return excludedList;
+        }
+
+        // The comparison is by JobSystemID.
+        private static bool IsExcluded(JobSystem js, System.Collections.ArrayList excludedList)
+        {
+            foreach (JobSystem excluded in excludedList)
+            {
+                if (js.JobSystemID == excluded.JobSystemID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnInit(System.EventArgs e)
